Checking a group in the competition tree checks everything under it, but the group's own check mark never reacts to what happens below. Uncheck one competition and the group still claims to be checked, so checking it again does nothing. Groups should lose their mark when anything directly beneath them is unchecked and gain it once everything there is checked, up through the branch's parent groups.

The ItemSelected setter only pushes state downward. It compares the reported value with the requested one, stores the flag, lets a group check its subnodes, and finally raises a change for the node itself. Nothing there tells the parent, so a group's flag records the last request made on that group and not the state of its children.

Take a group holding competitions A and B. Checking the group makes all three true. Unchecking A leaves the group at true today, and asking for true on the group again fails the ItemSelected != value test, so A stays unchecked until the user first unchecks the whole group. With the new behaviour, unchecking A turns the group false, and the next check of the group passes the test and reaches A again. In the other direction, starting from nothing checked, checking A leaves the group false because B still reports false, and checking B then turns the group true.

The obvious shortcut, assigning the parent's ItemSelected from the child, is wrong: that setter cascades, so unchecking A would uncheck B as well. The parent therefore needs a separate step that writes its flag directly, raises the same notification and passes the result to its own parent. I also considered computing a group's state from its children whenever it is read, but an empty group would then have no state of its own, and a read could load children from the database. Keeping the stored flag avoids both, since the all-checked test only asks each existing child for its own flag and never opens a subgroup.

The order inside the setter matters. The group's flag is stored before its subnodes are handled, so while the cascade runs every child that reports back finds the group already at the requested value, and the call returns at once. If the flag were written afterwards, the first child unchecked would already trigger the upward step. The same early return stops the climb at the first ancestor that is already right, and the setter's own ItemSelected != value test makes it a no-op if a view reacts to the notification by setting the same value again. CompSelectControl sets ItemSelected on nodes directly, and it gets the upward behaviour without any change.

A visible consequence is that a group with a single child becomes checked along with that child, and an unchecked empty subgroup keeps its parent unchecked. The climb follows only the parents of the node that was changed; a group elsewhere that lists the same competition keeps its flag, and I leave that alone here. Tests should pin down that unchecking one child clears every checked ancestor while its siblings stay checked, that checking the last unchecked child sets the group, that checking a group again after one child was unchecked restores that child, and that a group with one child still unchecked raises no ItemSelected change.

@@ -213,7 +213,9 @@
                 // against the shared CompetitionInfo flag.
                 if (ItemSelected != value)
                 {
-                    // Written for both kinds of node, but read only for group nodes.
+                    // Written for both kinds of node, but read only for group nodes. It is set
+                    // before the subnodes are visited, so that FollowChild finds this group
+                    // already in its new state and leaves it alone while they change.
                     _ItemSelected = value;
                     if (this.CompetitionInfo == null)
                     {
@@ -242,8 +244,29 @@
                         OnPropertyChanged(nameof(SelectedCompetitions));
                     }
                     OnPropertyChanged(nameof(ItemSelected));
-                }
-            }
+                    // Let the groups above this node follow the change.
+                    if (ParentNode != null) ParentNode.FollowChild(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings a group's own flag into line after one of its children has changed, without
+        /// touching the other children. An unchecked child always clears the group. A checked
+        /// child sets it only when every child reports checked. A change is passed on to the
+        /// parent, so it climbs until it reaches a group that needs no change.
+        /// </summary>
+        private void FollowChild(Boolean ChildSelected)
+        {
+            if (_ItemSelected == ChildSelected) return;
+            // The caller is one of our children, so Items is already loaded. Subgroups are judged
+            // by their own flag, which loads nothing further.
+            if (ChildSelected && this.Items.Any(i => i.ItemSelected == false)) return;
+
+            // Written directly because the ItemSelected setter would push the value back down to
+            // all the children.
+            _ItemSelected = ChildSelected;
+            OnPropertyChanged(nameof(ItemSelected));
+            if (ParentNode != null) ParentNode.FollowChild(ChildSelected);
         }
         /// <summary>
         /// Pass a group info with a null competition info for a group node, or the reverse for a
